A data channel's type settles two things besides its wire byte: whether messages arrive in order, and whether delivery is bounded by a number of retransmissions or by a lifetime. Today the DCEP message code only converts a channel type to its byte and back. Anyone needing either property must list the matching types by hand or take the byte apart themselves. Please make it possible to ask a channel type directly whether it is ordered, whether it is retransmit limited and whether it is time limited. An unknown type should be rejected as it is now. The existing conversions and wire values must stay as they are.

The header comment describes the wire layout: channel types map to 0, 1 and 2 for the ordered types, with 128 added for each unordered counterpart. So the byte already carries two independent facts, a delivery mode and an ordering flag. The code around it offers only conversion, though. GetByteFromChannelType takes a ChannelType and returns a number, and nothing here turns that number into an answer about ordering or about the limit on delivery.

That leaves a gap for any code holding a ChannelType. To learn whether a channel is ordered, it has to compare against three enum members, or call the converter and test for 128 with a literal of its own. Either way the knowledge of the layout leaks out of the place that documents it. The same goes for the limit: 1 and 129 both bound retransmissions in DCEP, while 2 and 130 both bound lifetime, and it is easy to remember the ordered member and forget its unordered partner.

I want three queries on DcepMessage: IsOrderedChannelType, IsRetransmitLimitedChannelType and IsTimeLimitedChannelType. Each one asks GetByteFromChannelType for the byte and masks it. The alternative is a chain of enum comparisons in the style of the converter, but that would be a further list of the six types to keep in step. Reading the answer from the byte means the mapping stays in one place and the queries follow it.

The masks deserve names, so I put them in a small class of int constants beside DcepMessageType, which already holds its values that way. UnorderedFlag is 128, ModeMask is 127, and the two limited modes are 1 and 2. There is no constant for the fully reliable mode, because no query needs it: a reliable type is simply one for which both limit queries say false. I leave the literals in the converters alone, since rewriting them would touch wire code for no change in behaviour. A summary on GetByteFromChannelType says instead that the queries depend on its layout.

Take PartialReliableTimedUnordered. At present the most a caller can get is the byte 130, which it must interpret itself. With the queries, 130 masked with 128 leaves 128, so the type is not ordered; 130 masked with 127 leaves 2, so it is time limited and not retransmit limited. For Reliable the byte is 0, both masks leave 0, and the answers are ordered, with neither limit. That is the case where a careless test for a nonzero mode would still work but a test against the whole byte would fail for the unordered partner.

One detail I considered is signedness. If the converter hands back the high values through some signed byte, 130 would surface as -126. Masking still gives 128 for the flag and 2 for the mode, so the answers hold either way. That is why I compare masked values and do not write something like a greater-than test against 128, which would also get 128 itself wrong.

An unknown type needs no handling of its own. The converter ends by throwing "Reliable Data: unknown channel type.", and since every query goes through it first, the same exception reaches the caller. Returning false would be worse, because it would read as a real statement about the channel. The header comment should mention this, as it currently speaks of the converters only.

DcepDataChannelOpen calls both converters when it writes and reads the open message, and neither their signatures nor their results move, so the bytes sent stay as they are. Nothing calls the queries yet; they are there for code that needs these properties. A test should run all six types through all three queries, which pins the whole table: three ordered, two retransmit limited, two time limited, and no type limited in both ways. It should also cast an undefined number to ChannelType and expect each query to throw.

@@ -3,6 +3,8 @@
  * selects the message kind, and ParseBytes dispatches on it to the open or ack parser, returning
  * null for any other value. Channel types map to one byte: 0, 1 and 2 for the ordered types, with
  * 128 added for each unordered counterpart. Both converters throw for any value outside these six.
+ * The channel type queries read the ordering and the kind of delivery limit from that byte, so they
+ * throw for an unknown type as well.
  */
 using System;
 using VALMEBEX.IceLink.Sctp;
@@ -13,6 +15,18 @@
     {
         public const int DataChannelOpen = 3;
         public const int DataChannelAck = 2;
+    }
+
+    /// <summary>
+    /// Layout of the channel type byte: the low seven bits hold the delivery mode, the top bit
+    /// marks an unordered channel.
+    /// </summary>
+    internal class DcepChannelTypeBits
+    {
+        public const int RetransmitLimited = 1;
+        public const int TimeLimited = 2;
+        public const int ModeMask = 127;
+        public const int UnorderedFlag = 128;
     }
 
     internal abstract class DcepMessage
@@ -66,6 +80,10 @@
             throw new Exception("Reliable Data: unknow channel type.");
         }
 
+        /// <summary>
+        /// Returns the wire value of a channel type. The channel type queries below rely on these
+        /// values following the layout in DcepChannelTypeBits.
+        /// </summary>
         public static int GetByteFromChannelType(ChannelType type)
         {
             if (type == ChannelType.Reliable)
@@ -97,6 +115,30 @@
         }
 
         /// <summary>
+        /// Tells whether messages on a channel of this type are delivered in order.
+        /// </summary>
+        public static bool IsOrderedChannelType(ChannelType type)
+        {
+            return (GetByteFromChannelType(type) & DcepChannelTypeBits.UnorderedFlag) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether delivery is bounded by a number of retransmissions, ordered or not.
+        /// </summary>
+        public static bool IsRetransmitLimitedChannelType(ChannelType type)
+        {
+            return (GetByteFromChannelType(type) & DcepChannelTypeBits.ModeMask) == DcepChannelTypeBits.RetransmitLimited;
+        }
+
+        /// <summary>
+        /// Tells whether delivery is bounded by a message lifetime, ordered or not.
+        /// </summary>
+        public static bool IsTimeLimitedChannelType(ChannelType type)
+        {
+            return (GetByteFromChannelType(type) & DcepChannelTypeBits.ModeMask) == DcepChannelTypeBits.TimeLimited;
+        }
+
+        /// <summary>
         /// Returns null both for an unknown first byte and for an ack, so any non-null result is an
         /// open request.
         /// </summary>
